Temporary files created through TempPath always end in a bare random number. A copy of rechnung.pdf therefore no longer ends in .pdf, and a freshly reserved file has no extension at all. Any tool or library that picks its behaviour from the file extension cannot work with such a path. Callers should be able to say which extension the temporary file gets, both when reserving a new file and when copying an existing one, written with or without the leading dot. Leaving it empty means no extension. Calls that pass only a path must keep producing the names they get today.

Both factory methods build the candidate name as path + rand.Next(), so the random number is always the last thing in the name. For GetRandom that means a file without any extension. For CopyToRandomPath it is more awkward, because the source path is the prefix: the number lands directly behind the existing extension and changes it into something no program knows.

Take CopyToRandomPath("rechnung.pdf") and suppose the generator yields 417. Today the candidate is rechnung.pdf417, whose extension is .pdf417. With "pdf" given as the wanted extension, the candidate becomes rechnung.pdf417.pdf, which any extension-based check accepts. In the same way GetRandom("tmp/") with 417 gives tmp/417 now, and GetRandom("tmp/", ".xml") gives tmp/417.xml.

A caller cannot sensibly repair this from outside. Appending an extension to the returned path would name a different file from the one that was checked with File.Exists and then written or copied, so the reservation would protect the wrong name. The extension has to be part of uniquePath before the existence check. Then the check, the WriteAllText or Copy call and the cleanup should all refer to the same file.

I add a two-argument overload of each method rather than an optional parameter on the present ones. An optional parameter would compile for existing source, but it would change the method signature, and an assembly built against the old one would fail to find it until rebuilt. With overloads the one-argument methods stay as they are from the outside and simply pass an empty extension on. The callers I know of hand GetRandom a single temp directory value, and those calls keep binding to the same method. GetRandom() without arguments also still resolves to it, because only that method has a default for path.

I also considered letting CopyToRandomPath carry the source extension over automatically. That would be convenient, but it would change the names existing callers receive, and some of them may depend on the present form. Keeping it explicit costs little: a caller who wants the source extension can pass Path.GetExtension(path). That method returns the extension with its dot, or an empty string when there is none, which is one reason to accept both spellings and treat empty as no extension.

The dot handling is needed by both methods, so it goes into one small private helper, EndungMitPunkt. Null or empty gives an empty string, a value that already begins with a dot comes back unchanged, and anything else gets a dot in front. Only the first character is inspected, so tar.gz becomes .tar.gz. The helper runs once before the loop, since the result does not depend on the number drawn. For the one-argument calls the suffix is empty, so the concatenation yields exactly the string it yields now. I do not validate the characters of the extension; an unusable one surfaces from the file call, just as an unusable path does.

The constructor comment refers to the one-argument methods as the places where the constructor is used. Once those only delegate, the statement is no longer accurate, so the references should point to the two-argument versions. Nothing about the constructor itself needs to move.

Tests cannot fix the random number, so they should pin down the shape of the name. For GetRandom with "pdf" and with ".pdf", the path should start with the given prefix, end in exactly one .pdf, and exist on disk. For CopyToRandomPath, the copy should have the same content as the source and carry the wanted ending. An empty and a null extension should leave only digits after the prefix, and so should the one-argument calls, which guards the promise to existing callers.

@@ -15,7 +15,7 @@
         public string Pfad { get; set; }
 
         /// <summary>
-        /// Konstruktor, mit dem bekannten Dateipfad. Wird in <see cref="TempPath.GetRandom(string)"/> bzw. <see cref="TempPath.CopyToRandomPath(string)"/> verwendet.
+        /// Konstruktor, mit dem bekannten Dateipfad. Wird in <see cref="TempPath.GetRandom(string, string)"/> bzw. <see cref="TempPath.CopyToRandomPath(string, string)"/> verwendet.
         /// </summary>
         /// <param name="path">Den Dateipfad bestimmen</param>
         public TempPath(string path)
@@ -38,10 +38,22 @@
         /// <returns></returns>
         public static TempPath GetRandom(string path = "")
         {
+            return GetRandom(path, "");
+        }
+
+        /// <summary>
+        /// Wie <see cref="TempPath.GetRandom(string)"/>, der Dateiname erhält aber zusätzlich die gewünschte Endung.
+        /// </summary>
+        /// <param name="path">Pfad, an den noch der Dateiname kommt.</param>
+        /// <param name="endung">Dateiendung mit oder ohne führenden Punkt, z.B. "pdf". Leer: keine Endung.</param>
+        /// <returns>TempPath zur neu angelegten Datei.</returns>
+        public static TempPath GetRandom(string path, string endung)
+        {
+            string suffix = EndungMitPunkt(endung);
             Random rand = new Random();
             while (true)
             {
-                string uniquePath = path + rand.Next();
+                string uniquePath = path + rand.Next() + suffix;
                 if (!File.Exists(uniquePath))
                 {
                     File.WriteAllText(uniquePath, "temporaer blockiert");
@@ -57,10 +69,22 @@
         /// <returns>Copy-Pfad der Datei.</returns>
         public static TempPath CopyToRandomPath(string path)
         {
+            return CopyToRandomPath(path, "");
+        }
+
+        /// <summary>
+        /// Wie <see cref="TempPath.CopyToRandomPath(string)"/>, der Name der Kopie erhält aber zusätzlich die gewünschte Endung.
+        /// </summary>
+        /// <param name="path">Pfad zur Quelldatei</param>
+        /// <param name="endung">Dateiendung mit oder ohne führenden Punkt, z.B. "pdf". Leer: keine Endung.</param>
+        /// <returns>Copy-Pfad der Datei.</returns>
+        public static TempPath CopyToRandomPath(string path, string endung)
+        {
+            string suffix = EndungMitPunkt(endung);
             Random rand = new Random();
             while (true)
             {
-                string uniquePath = path + rand.Next();
+                string uniquePath = path + rand.Next() + suffix;
                 if (!File.Exists(uniquePath))
                 {
                     File.Copy(path, uniquePath);
@@ -86,5 +110,20 @@
         {
             return this.Pfad;
         }
+
+        /// <summary>
+        /// Bringt die Endung in die Form ".pdf". Ohne Endung wird ein leerer String zurückgegeben.
+        /// </summary>
+        /// <param name="endung">Dateiendung mit oder ohne führenden Punkt</param>
+        /// <returns>Endung mit führendem Punkt oder leerer String</returns>
+        private static string EndungMitPunkt(string endung)
+        {
+            if (string.IsNullOrEmpty(endung))
+            {
+                return "";
+            }
+
+            return endung[0] == '.' ? endung : "." + endung;
+        }
     }
 }
